Pairing a device that asks for a fixed PIN always depends on someone typing it into the Android pairing dialog, even when the calling code already knows it. Let the caller supply the PIN as an optional string in the command payload under the key "PAIRING_PIN", and have pairing answer the PIN request of the chosen device with it, keeping the system dialog away where Android allows. Requests from other devices, other kinds of pairing request and PINs that Android does not accept must still go to the dialog. Without a usable PIN, pairing behaves as it does today.

The intent filter in the pairing command is built from BluetoothDevice.ActionBondStateChanged and nothing else before it is registered. The receiver does have a branch for ActionPairingRequest, but it only returns, and its own comment says it never runs. So when Android asks for a PIN, this command never hears about it, and the user has to deal with the system dialog. There is already a TrySetPin helper that takes a device and a PIN and returns a bool, which is exactly the piece a pairing answer needs. What is missing is a way for the caller to hand over the PIN, and the path from the request to that helper.

The payload is the natural way in, since it is documented as user data carried with the command. The other payload keys probably belong in a shared builder class, but I want this change to stand on its own, so I declare the key as a public constant on the command, with the value "PAIRING_PIN". Shared code may not be able to reference a class from the Android project, so the literal value matters as much as the constant and has to stay stable. I describe it in the payload parameter's documentation too.

I considered passing the PIN through the Receiver constructor, but that constructor is public on a public nested class, and changing it could break other code. The receiver already holds the command and locks on its _monitor, so private fields on the command fit better. I assign the PIN on each execution before the receiver is registered. If one command instance is used twice, a PIN from the first run therefore cannot leak into a second run that supplies none.

The pairing request action joins the filter only when the PIN is a non-empty string. A payload without the entry, one with an empty string, or one holding the number 1234 instead of the text "1234" all leave the filter with just the bond-state action and its default priority. I prefer that to always listening and deciding later, because callers who do not opt in then get the same registration as now.

A pairing request is broadcast for whichever device asks, so the receiver must not hand the PIN to just anybody. I remember the address of the device being paired and compare it with the address of the device in the intent. I also check the pairing variant: only PairingVariantPin asks for a PIN to be entered. A passkey confirmation or a missing variant, which I read as -1, is left to Android.

Take the payload entry "1234" and a PIN request from the chosen device. Under the present lines the request is not in the filter, so the receiver is not called for it and the dialog waits for input. Under the new lines the receiver is called, the variant and address match, and TrySetPin is given the device and "1234". If the same request comes from a device with another address, the new method returns without doing anything, and the dialog handles it.

Keeping the dialog away depends on being early in an ordered broadcast and aborting it. I raise the filter priority for that, and abort only after TrySetPin returns true, so a PIN that Android refuses to take still leaves the user a way to type one. I check IsOrderedBroadcast first, because aborting an unordered broadcast is not valid. Some Android versions may show the dialog briefly anyway; that needs checking on real devices. A well-formed but wrong PIN is accepted here and rejected later by the remote side, which should then arrive as an ordinary bond-state change.

A test should pin down four outcomes: a matching PIN request gets the supplied PIN and is aborted when ordered; a different address is ignored; a non-PIN variant is ignored; and a payload without a usable PIN registers only the bond-state action. A second run on the same instance without the entry is worth covering as well. The lock around the receiver's branches stays, so answering a request is serialised with the bond-state handling that follows it.

@@ -19,7 +19,14 @@
     /// </summary>
     public class PairBluetoothDevice : ICommandImplementor
     {
+        /// <summary>
+        /// Payload key of the optional PIN (string) used to answer the PIN request of the chosen device.
+        /// </summary>
+        public const string PAIRING_PIN = "PAIRING_PIN";
+
         private readonly object _monitor = new object();
+        private string _pin;
+        private string _pinAddress;
         private Error _error;
         IProgress<object> _progressListener;
 
@@ -27,7 +34,8 @@
         /// This method will do androird implementation to pair bluetooth devices.
         /// </summary>
         /// <param name="progressListener">This progress listener used to report the bond state when pairing fails. </param>
-        /// <param name="payload">user data to carry with commands. It can carry any type of object.</param>
+        /// <param name="payload">user data to carry with commands. It can carry any type of object.
+        /// An optional non-empty string under PAIRING_PIN is used to answer the PIN request of the device.</param>
         /// <returns>
         /// This method will return collection of connected device(IList) holding the paired device or null.
         /// </returns>
@@ -62,6 +70,16 @@
                 Receiver receiver = new Receiver(currActivity, this);
 
                 var filter = new IntentFilter(BluetoothDevice.ActionBondStateChanged);
+                object pinValue;
+                payload.TryGetValue(PAIRING_PIN, out pinValue);
+                _pin = pinValue as string;
+                if (!string.IsNullOrEmpty(_pin))
+                {
+                    // High priority lets the receiver answer before the system dialog is shown.
+                    _pinAddress = callerObject.Device.Address;
+                    filter.AddAction(BluetoothDevice.ActionPairingRequest);
+                    filter.Priority = (int)IntentFilterPriority.HighPriority;
+                }
                 // The receiver stays registered until the wait ends and is then unregistered.
                 currActivity.RegisterReceiver(receiver, filter);
 
@@ -130,9 +148,10 @@
                 BluetoothDevice device = (BluetoothDevice)intent.GetParcelableExtra(BluetoothDevice.ExtraDevice);
                 lock (this._pairBluetoothDevice._monitor)
                 {
-                    // Only bond-state changes are registered, so this branch never runs.
+                    // Pairing requests are registered only when the payload carries a PIN.
                     if (BluetoothDevice.ActionPairingRequest == action)
                     {
+                        AnswerPairingRequest(device, intent);
                         return;
                     }
                     else if (BluetoothDevice.ActionBondStateChanged == action)
@@ -159,6 +178,24 @@
                     }
                 }
             }
+            /// <summary>
+            /// Answers the PIN request of the device being paired. Any other request is left to the system dialog.
+            /// </summary>
+            private void AnswerPairingRequest(BluetoothDevice device, Intent intent)
+            {
+                int variant = intent.GetIntExtra(BluetoothDevice.ExtraPairingVariant, -1);
+                if (variant != BluetoothDevice.PairingVariantPin
+                    || device.Address != _pairBluetoothDevice._pinAddress)
+                {
+                    return;
+                }
+
+                // The dialog is suppressed only when Android has accepted the PIN.
+                if (TrySetPin(device, _pairBluetoothDevice._pin) && IsOrderedBroadcast)
+                {
+                    InvokeAbortBroadcast();
+                }
+            }
             private static bool TrySetPin(BluetoothDevice device, string pin)
             {
                 try
